When the backup option is ticked, every archive run saves the database as a single .aba9 copy beside it and silently overwrites the copy from the run before. A run can also remove rows from the database, so a second run may replace the last complete backup with an already reduced one. Please keep the three previous backups next to the newest one, for both new and extended archives. The newest backup must keep its present name and place. The number kept should be adjustable in the shared wizard state, with zero giving today's behaviour.

Both archive runs begin the same way: if gSichern is set, they copy gDBName to a file in the same folder whose name is the full database file name plus .aba9. The last argument of File.Copy is true, so whatever already has that name is replaced without a word. There is only ever one backup, and it always shows the database as it was just before the latest run with gSichern set.

That is a weak promise for this particular job. The gEntfernt flag exists because a run can delete rows from the source database, and the date page of the wizard sets both the removal and the backup choice from check boxes. Suppose a run deletes some rows and then stops on an error, and the user simply tries again. The second run starts by backing up the reduced database over the complete copy, which was the only backup that still held the missing rows. The same loss happens more slowly with ordinary successful runs, where each one discards the state before the previous one.

I want a short history of backups rather than a warning before overwriting. A prompt would interrupt every routine run and leave the user to judge which copy matters. Putting a date into the backup name would also avoid overwriting, but it would change the name people know today and pile up full database copies without limit. Shifting the older copies along by number keeps the newest file exactly where it is and puts a ceiling on disk use: with three older copies there are at most four backups from this scheme.

The older copies get a number after the extension, so they end in .aba9.1, .aba9.2 and .aba9.3. I prefer that to a number before the extension, because the save dialog works with the *.aba9 filter, and a file that still ended in .aba9 could be picked as an archive and then be shifted away by the next backup. The cost is that someone restoring an older copy has to rename it first, which they must do anyway to use it as the database again.

Take a database bank.db in state A. The first run writes bank.db.aba9 holding A. If that run leaves the database in state B, the present code makes the second run write B over the same file, and A is gone. With the new lines, the second run first moves the copy holding A to bank.db.aba9.1 and then writes B to bank.db.aba9. After a third run from state C the files hold C, B and A in that order. A stays available through the fourth run as .3 and only disappears when the fifth run needs that place.

The order of the moves matters: the oldest has to go first, otherwise one copy would be pushed over the next. File.Move refuses an existing target, so the target is deleted before each move, and File.Delete is harmless when nothing is there. Missing numbers are skipped. If there is no current backup at all, nothing is shifted, so a failed copy that leaves no file behind does not cost another older generation on the next attempt. If the final copy fails, the previous backup already sits safely under .1, and the exception goes out of the helper just as it leaves the direct File.Copy today.

Since both runs need identical behaviour, the name and the shifting belong in one private helper, and the remark about why the name contains the full file name moves there too. The count sits beside gSichern in Global with a default of 3. Setting it to 0 skips the shifting and leaves only the overwriting copy. Lowering it later does not remove files with higher numbers; I accept that, because silently deleting backups is the wrong surprise.

A test should run the backup five times with distinct contents and check the four resulting files, including that the first content is gone. It should also cover a first run with no earlier backup, a missing .1 between existing files, and a count of 0 giving a single overwritten file. Both the new and the extended archive path need one check that they reach the same backup behaviour, and that nothing is written when gSichern is false.

@@ -50,6 +50,11 @@
         /// </summary>
         public static bool          gEntfernt = false;  // der Lauf hat Daten aus der Datenbank entfernt
         public static bool          gSichern = true;
+        /// <summary>
+        /// Number of earlier backups kept beside the newest one when gSichern is set; 0 keeps only
+        /// the newest.
+        /// </summary>
+        public static int           gAlteSicherungen = 3;
         public static bool          IsSQLServer = false;
         public static string        gsInfo = "";
         public static string        gResult = "";
@@ -116,7 +121,7 @@
                 string sDatum = MibelixProcs.ConvDate2Hbci(Global.gDatumBis);
 
                 if (Global.gSichern)
-                    File.Copy(Global.gDBName, System.IO.Path.GetDirectoryName(Global.gDBName) + "\\" + System.IO.Path.GetFileName(Global.gDBName) + ".aba9", true);
+                    SichereDatenbank();
 
                 // Kopiere bestehende leere Datei in die neue DB-Datei
                 File.Copy(Global.gsPathFixData + "HbLeer9.new", Global.gDateiname, true);
@@ -302,9 +307,7 @@
                 string sDatum = MibelixProcs.ConvDateString2Hbci(Global.gDatumBis.ToShortDateString());
 
                 if (Global.gSichern)
-                    // Named like NewArchive's copy (<file name>.aba9), so it cannot replace an
-                    // archive <name>.aba9 beside the database.
-                    File.Copy(Global.gDBName, Path.GetDirectoryName(Global.gDBName) + "\\" + Path.GetFileName(Global.gDBName) + ".aba9", true);
+                    SichereDatenbank();
 
                 // Unlike NewArchive, the target file is opened as it is, without copying the
                 // template.
@@ -441,6 +444,35 @@
         }
 
         /// <summary>
+        /// Copies the source database to its backup file in the same folder. Earlier backups are
+        /// kept under the same name with .1 (most recent) up to Global.gAlteSicherungen appended.
+        /// </summary>
+        private static void SichereDatenbank()
+        {
+            // Named <file name>.aba9, so it cannot replace an archive <name>.aba9 beside the
+            // database.
+            string sSicherung = Path.GetDirectoryName(Global.gDBName) + "\\" + Path.GetFileName(Global.gDBName) + ".aba9";
+
+            // Without a current backup its place is free and the older ones stay where they are.
+            if (File.Exists(sSicherung))
+            {
+                // Oldest first: with three kept backups .2 becomes .3, then .1 becomes .2 and
+                // the current backup becomes .1; the former .3 is dropped.
+                for (int i = Global.gAlteSicherungen; i > 0; i--)
+                {
+                    string sVon = i > 1 ? sSicherung + "." + (i - 1).ToString() : sSicherung;
+                    string sNach = sSicherung + "." + i.ToString();
+                    if (!File.Exists(sVon)) continue;
+
+                    // File.Move does not overwrite an existing target.
+                    File.Delete(sNach);
+                    File.Move(sVon, sNach);
+                }
+            }
+            File.Copy(Global.gDBName, sSicherung, true);
+        }
+
+        /// <summary>
         /// Opens a database with the given password; when the connection asks for a logon, it
         /// prompts for a password and retries recursively until it opens, the dialog is cancelled
         /// or another state comes back.
